When the mince traceability report is filtered by scale, the chosen scale is identified again by its displayed name at the moment the report is generated. If that scale has been renamed or removed since the dialog opened, the report silently gets the same filter as "All" while the user believes it covers one scale. Two scales sharing a name, or a scale named like the localised "All" entry, also give the wrong filter. The report must always cover exactly the entry the user picked, and "All" must always mean every scale, because traceability records have to be trustworthy.

The scale filter currently makes a round trip through text. FillScaleComb puts the localised "All" into comboScale, followed by the m_sName of each scale that qualifies, and the ids are dropped at that point. When the report is generated, the scale branch passes comboScale.Text to GetScaleId, which fetches the scale list from the client again and returns the m_nId of the first scale whose name is equal to the text. If nothing matches, it returns -1.

The trouble is that -1 does double duty. It is the value the "All" entry is meant to produce, since no scale is normally called that, and it is also what a failed lookup produces. The two cases are indistinguishable once the value is in _total.ScaleId. A lookup that fails for a specific scale therefore does not surface as an error; it turns a narrow request into the widest one available.

The failed lookup is quite reachable, because the names in the combo box are a snapshot and the list searched later is fresh. Suppose a scale with id 7 is called "Line 2" when the dialog fills its list, and someone renames it to "Line 2B" before the user generates. Today GetScaleId receives "Line 2", finds no such name in the reloaded list and returns -1, so the report is filtered exactly as if "All" had been chosen. With the id remembered from when the entry was added, the same selection gives 7.

The lookup can also succeed with the wrong scale. The combo box leaves out TM_P models and scales that are disabled or not assigned to the database, but GetScaleId applies none of those conditions and takes the first name that matches. If an excluded scale with id 3 and a listed one with id 9 are both called "Mixer", and the excluded one comes first, picking "Mixer" yields 3 today and 9 afterwards. I do not know whether the program enforces unique scale names; that still has to be checked, but this dialog should not depend on it.

The "All" entry has the mirror-image weakness, and the existing comment on FillScaleComb admits it: the text finds no scale of that name unless one happens to share it. With a scale of id 4 named just like the localised word, choosing entry 0 currently returns 4 and restricts the report to that scale. After the change entry 0 carries -1 regardless of what any scale is called, while the scale's own entry further down still carries 4.

The cause in all three cases is the same: the identity of the choice is thrown away when the list is filled and guessed back from a label later. So I keep the id next to the entry. A scaleIdList runs parallel to the combo box items, FillScaleComb clears both together, and a small AddScaleEntry method is the only place that appends to either. Having one method do both appends matters, because a parallel list is only as good as the guarantee that its positions line up.

I considered keeping the name lookup and refusing to generate when a specific scale is not found. That would stop the silent widening, but it would leave duplicate names and the "All" collision unsolved, and it would block a legitimate request for the records of a scale that has merely been renamed. It would also need a new message for users. Using the remembered id fixes every case without any new text on screen.

Another option is to place small objects holding a name and an id directly in comboScale. That removes the need for a parallel list, but the control is the project's own ComboBoxEx, and it probably expects plain strings in places I would have to verify. Leaving the items as strings keeps the control's content and comboScale.Text exactly as they are, so anything that builds on the displayed text still works.

The meaning of -1 must not shift, because whatever consumes ScaleId presumably relies on it for an unrestricted report. I give it a name, AllScalesId, and use it only for entry 0. GetSelectedScaleId then simply indexes the list with comboScale.SelectedIndex. I deliberately add no fallback for a missing selection: returning -1 there would bring back the very confusion I am removing. FillScaleComb always selects entry 0, so a missing selection should not arise once the list is filled, and if it did, the index would throw instead of quietly widening the report.

A few side effects follow. The scale list is no longer reloaded when a report is generated, so the scaleList field loses its second user and becomes a local variable in FillScaleComb. I do not expect the query to need that reload, though it is worth confirming that fetching the status list has no effect the data retrieval counts on. The ids go into a List<int> rather than an ArrayList, which avoids unboxing casts and needs the generic collections namespace imported. The comments that describe the name lookup have to be rewritten too, since they would otherwise be false.

Some limits remain, and I accept them. The entries are still the ones present when the dialog opened, so a scale created later does not appear until it is opened again. A renamed scale is still displayed under its old name, which is the name the user picked. If a removed scale's id were handed to a new scale while the dialog stays open, the report would follow the id; that is far less likely than a rename. Nothing changes for callers, who create the form and assign m_SlpClient as before.

A test should use a client whose scale list can be altered between filling the combo box and generating. It should pin down that entry 0 gives -1 even when a scale carries the same text, that a renamed or removed scale still gives its original id, and that a listed scale wins over an excluded one of the same name. It should also check that calling FillScaleComb twice leaves as many ids as entries, because a forgotten clear would shift nothing at first and only show up as wrong ids once the list changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -57,9 +58,14 @@
         private RadioButtonEx radioDate;
         private PrintDialog MyPrintDialog = new PrintDialog();
         /// <summary>
-        /// Refilled from the client on each call to FillScaleComb and GetScaleId.
-        /// </summary>
-        private SlpArrayList scaleList;
+        /// Scale id handed to the report when "All" is selected, so that no single scale is meant.
+        /// </summary>
+        private const int AllScalesId = -1;
+        /// <summary>
+        /// Scale ids behind the comboScale entries, in the same order; entry 0 holds AllScalesId.
+        /// Cleared by FillScaleComb and extended only by AddScaleEntry, so both stay in step.
+        /// </summary>
+        private List<int> scaleIdList = new List<int>();
         private TextBox txbLotNoFor;
         private TextBox txbLotNoTo;
         /// <summary>
@@ -490,15 +496,17 @@
 
         /// <summary>
         /// Entry 0 is always the localised "All". Scales follow only if they are not TM_P models,
-        /// are enabled, and are assigned to the database. With "All" selected, GetScaleId receives
-        /// that localised text, finds no scale of that name unless one happens to share it, and
-        /// returns -1.
+        /// are enabled, and are assigned to the database. The id of each entry is remembered here,
+        /// so a scale that is renamed or removed while the dialog is open, or that shares its name
+        /// with another entry, is still identified correctly.
         /// </summary>
         private void FillScaleComb()
         {
+            SlpArrayList scaleList;
             m_SlpClient.GetScaleStatusList(out scaleList);
             comboScale.Items.Clear();
-            comboScale.Items.Add(ResourceManage.GetString("All"));
+            scaleIdList.Clear();
+            this.AddScaleEntry(ResourceManage.GetString("All"), AllScalesId);
             foreach (SlpScaleSts tmpScale in scaleList)
             {
                 if (tmpScale.m_nModel == SlpScaleModel.TM_P)
@@ -509,11 +517,21 @@
                 {
                     if (m_SlpClient.IsScaleAssignedToDb(tmpScale.m_nId))
                     {
-                        comboScale.Items.Add(tmpScale.m_sName);
+                        this.AddScaleEntry(tmpScale.m_sName, tmpScale.m_nId);
                     }
                 }
             }
             comboScale.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends one entry to comboScale and its id to scaleIdList. Entries must not be added in
+        /// any other way, because GetSelectedScaleId relies on equal positions in both.
+        /// </summary>
+        private void AddScaleEntry(string sScaleName, int nScaleId)
+        {
+            comboScale.Items.Add(sScaleName);
+            scaleIdList.Add(nScaleId);
         }
 
         private void GenerateReportXml()
@@ -567,7 +585,10 @@
 
                 if (radioScale.Checked == true)
                 {
-                    _total.ScaleId = this.GetScaleId(comboScale.Text);
+                    // The id comes from the selected entry and not from its text, so a scale that
+                    // was renamed or removed since loading cannot widen the report to all scales
+                    // while the caption still names one.
+                    _total.ScaleId = this.GetSelectedScaleId();
                     _total.isLotNoCheck = false;
                     _total.isDateCheck = false;
                     _total.isScaleCheck = true;
@@ -711,20 +732,13 @@
         }
 
         /// <summary>
-        /// Reloads the scale list and returns the id of the first scale whose name matches exactly,
-        /// or -1 when none matches.
-        /// </summary>
-        private int GetScaleId(string sScaleName)
-        {
-            m_SlpClient.GetScaleStatusList(out scaleList);
-            foreach (SlpScaleSts tmpScale in scaleList)
-            {
-                if (tmpScale.m_sName == sScaleName)
-                {
-                    return tmpScale.m_nId;
-                }
-            }
-            return -1;
+        /// Returns the id remembered for the selected comboScale entry, which is AllScalesId only
+        /// for "All". Without a selection the index is out of range and throws, instead of silently
+        /// reporting on all scales.
+        /// </summary>
+        private int GetSelectedScaleId()
+        {
+            return scaleIdList[comboScale.SelectedIndex];
         }
 
         private void MyPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
